The password theory never tests a password that has both cases and a valid length but no symbol, although its name says a symbol is required. Validation is also never checked to report only the failing member when just one of email or password is wrong.

The helper `NewUser` fills every required field, so only email and password can fail. `User_IsCheckedForEmailAndPassword` shows three things. A good pair gives no errors. A null pair gives no errors. "ada.example.org" with "secret" gives exactly the member names "Email" and "Password". That test never has one field good and the other bad. So a rule that also marks the other member, or that only fires when both are bad, could slip through. I want a small theory with two rows. "ada.example.org" with "Secret-pw" must give a single result whose only member is "Email". "ada@example.org" with "secret" must give a single result whose only member is "Password".

Both rows are consistent with what the file already asserts. "ada@example.org" and "Secret-pw" together validate cleanly, so each value passes on its own. The flattened names for the double failure are exactly two, one per member, so each failing value produces one result with one name. I use `Assert.Single(results).MemberNames.Single()` to pin both facts, the same way the entity check does.

`Password_NeedsBothCasesASymbolAnd8To25Characters` covers length bounds, missing upper case, missing lower case, and a space. Its name also promises a symbol, but no row is ever rejected only for lacking one. "Abcdef 12" fails, but a space rule could explain that just as well. I add "Abcdefgh", expected false: eight characters, both cases, no symbol. A digit is not needed, because "Abcdefghijklmnopqrstuvwx!" passes with none, so this row isolates the symbol rule.

Every passing row uses "!", so I also add "Abcdef-1", expected true. It has 8 characters, both cases and "-". "Secret-pw" already passes with "-" under the same rules, so "-" counts as a symbol and the rule is not tied to "!" alone. The summary above the rows lists each case in words, so I extend it with both new cases. No existing row or assertion is loosened.

@@ -42,8 +42,23 @@
     }
 
     /// <summary>
+    /// Each rule reports only its own member: a bad email with a good password names only
+    /// "Email", and a good email with a bad password names only "Password".
+    /// </summary>
+    [Theory]
+    [InlineData("ada.example.org", "Secret-pw", "Email")]
+    [InlineData("ada@example.org", "secret", "Password")]
+    public void User_ReportsOnlyTheFailingMember(string email, string password, string member)
+    {
+        var results = Validate(NewUser(email, password));
+
+        Assert.Equal(member, Assert.Single(results).MemberNames.Single());
+    }
+
+    /// <summary>
     /// Rows: 8 characters pass and 7 fail; 25 pass and 26 fail; a missing upper or lower case
-    /// letter fails; "Abcdef 12" fails although it has both cases.
+    /// letter fails; "Abcdef 12" fails although it has both cases; a missing symbol fails even
+    /// with both cases and 8 characters; "-" counts as a symbol as well as "!".
     /// </summary>
     [Theory]
     [InlineData("Abcdef!1", true)]
@@ -53,6 +68,8 @@
     [InlineData("abcdef!1", false)]
     [InlineData("ABCDEF!1", false)]
     [InlineData("Abcdef 12", false)]
+    [InlineData("Abcdefgh", false)]
+    [InlineData("Abcdef-1", true)]
     public void Password_NeedsBothCasesASymbolAnd8To25Characters(string password, bool valid)
     {
         Assert.Equal(valid, Validate(NewUser(null, password)).Count == 0);
